The two-position move methods, blocking and asynchronous, each build the same table from cash unit position to physical position number on every call. The two G600 move methods repeat four near-identical switch cases that restate part of that numbering. If the numbering ever changes, several copies have to be kept in step by hand, and a missed one quietly sends notes from the wrong unit. The numbering should live in one place that these four methods read. The numbers sent to the device, and the positions that give source 0, must not change.

The numbering of physical positions for the move commands is written out more than once. Both ServiceAsyncCassetteMove2G960 and ServiceCassetteMove2G960 declare a local Dictionary<CashUnitPosition, int> named dicNumbers with the same nine entries: Cassette1 to Cassette4 as 1 to 4, CassetteA as 5, and Cassette5 to Cassette8 as 7 to 10. Each then looks up the source with ContainsKey, indexes the dictionary and casts the int to ushort, falling back to 0. The table is rebuilt on every call even though it never changes, and the two copies can only be kept alike by care.

The G600 methods, ServiceAsyncCassetteMoveG600 and ServiceCassetteMoveG600, each carry a switch whose four cases set usSrcPhysicalPositionName to 1, 2, 3 or 4 for Cassette1 to Cassette4. That is the same numbering again, in a third and a fourth copy, written as separate cases that differ only in the key and the literal.

I want one static table of physical numbers for the move commands, plus a small lookup that returns the number for a position or 0 when the position is not in the table. The two-position moves call the lookup for their source. The G600 switches keep their four case labels but share one body that calls the lookup. The table becomes a private static readonly Dictionary<CashUnitPosition, ushort>. The element type changes from int to ushort so that callers need no cast. The integer literals in the collection initializer are constants in range, so they convert implicitly.

The G600 switches cannot simply be replaced by a lookup. The table also knows CassetteA and Cassette5 to Cassette8. The G600 methods today leave the source at 0 for those keys, because the switch has no case for them. Calling the lookup for every key would turn a Cassette5 pair into a move from 7. That is a behaviour change that the G600 structure and device may not expect. Grouping the four case labels over one body keeps the set of keys the G600 methods accept exactly as it is, and only the number comes from the shared table.

The lookup uses TryGetValue with an out variable declared beforehand, instead of ContainsKey followed by the indexer. This is one lookup instead of two, and it suits the older declaration style the file uses elsewhere. Every use I introduce reads a position value and gets a ushort. The fallback 0 matches the existing ternary exactly, so a position outside the table still produces source 0, and the Move2 methods send 0 as is, as their comment says.

The G750 switches also repeat this numbering, both the asynchronous and the blocking one. I am deliberately leaving them alone for now. Their cases carry more than the number. The asynchronous form sets a destination per case with a model and command rule, inserts a CassetteA pair at the head of the queue for Cassette5 to Cassette8 under EmptyUnit, and maps CassetteA only on G960_SP. The blocking form inserts a (CassetteA, 0) pair after the current index and sends CassetteA to DetermineCashUnitNumber(posDest). Folding those cases into grouped labels is a larger restructuring. It touches the queue handling, and its risk is different from that of a pure table lookup. The Move2 comment that says the numbering is the same as the G750 switch stays true, so I keep it and move it next to the lookup.

As an example, take ServiceAsyncCassetteMove2G960(Cassette6, None, 30). Today dicNumbers contains Cassette6 with value 8, so the source is (ushort)8. The destination stays 5 because the source is not CassetteA, and bCountMode is 0 because the count is nonzero and the source is not CassetteA. With the shared table, GetMovePhysicalNumber(Cassette6) returns 8, and the destination, count and mode come out the same. The structure written to pMoveIn is byte for byte identical.

A second example is ServiceCassetteMoveG600 given [(Cassette5, 20), (Cassette3, 10)]. Today the first pair matches no case, so usSrcPhysicalPositionName stays 0 while the destination is 5 and the count is 20. That move is sent with source 0. The second pair gets source 3. With grouped labels, Cassette5 still matches no case and keeps source 0, and Cassette3 falls into the shared body, where the lookup returns 3. The same two commands go out in the same order.

For CassetteA in the blocking Move2, today the source is 5 from the table and the destination is DetermineCashUnitNumber(posDest). bCountMode is 2 only when the count is 0. The new line computes the source through the lookup, still 5, and leaves the destination branch and the count-mode expression untouched. In the asynchronous form the destination branch sits between the table and the source lookup. I keep that order, although it does not matter, because the two values do not depend on each other.

Both Move2 methods also declare an unused local, size, from Marshal.SizeOf(typeof(ushort)). It is unrelated to the numbering, so I leave it in place rather than widen this change.

The table is static, so it is built once per process instead of on every call. It is only read after construction, so concurrent calls from the message-driven async paths and the blocking paths are safe. No method writes to it, and it is private, so nothing outside this class can change it. Callers in the bill recycler pass the same arguments as before, and none of the method signatures change.

The field and the helper sit at the top of the partial class, ahead of ServiceEmptyUnit, with a short summary that states the numbering so a reader finds it in one place. The names are new and private. Another part of this partial class probably does not already use them, but that still has to be checked at build time. The lookup is static because it uses nothing from the instance. The model-dependent choices stay in the callers.

Comments change in two places. The asynchronous Move2 comment now says the numbering comes from the shared table and that positions outside it give source 0. The blocking Move2 comment keeps its note about lookup order and adds that a position outside the table gives 0. The asynchronous G600 summary still says that only Cassette1 to Cassette4 are mapped, to 1 to 4, and that stays accurate.

A test should pin the numbers sent for every position: 1 to 4, 5 for CassetteA, 7 to 10 for Cassette5 to Cassette8, and 0 for None, in both Move2 methods. For the G600 forms it should cover Cassette1 to Cassette4 and check that CassetteA and Cassette5 still give source 0. This can be done by capturing the marshalled structure, or by driving the methods against a fake service and comparing the input buffer with the values the old code produced.

@@ -20,6 +20,33 @@
 {
     internal abstract partial class DeviceControllerXFSBase : DeviceControllerBase
     {
+        /// <summary>
+        /// Physical position numbers used by the move commands: Cassette1 to Cassette4 are 1 to 4,
+        /// CassetteA is 5, and Cassette5 to Cassette8 are 7 to 10.
+        /// </summary>
+        private static readonly Dictionary<CashUnitPosition, ushort> movePhysicalNumbers = new Dictionary<CashUnitPosition, ushort>
+        {
+            { CashUnitPosition.Cassette1, 1 },
+            { CashUnitPosition.Cassette2, 2 },
+            { CashUnitPosition.Cassette3, 3 },
+            { CashUnitPosition.Cassette4, 4 },
+            { CashUnitPosition.CassetteA, 5 },
+            { CashUnitPosition.Cassette5, 7 },
+            { CashUnitPosition.Cassette6, 8 },
+            { CashUnitPosition.Cassette7, 9 },
+            { CashUnitPosition.Cassette8, 10 },
+        };
+
+        /// <summary>
+        /// Returns the physical number of pos from movePhysicalNumbers, or 0 for a position outside
+        /// the table.
+        /// </summary>
+        private static ushort GetMovePhysicalNumber(CashUnitPosition pos)
+        {
+            ushort number;
+            return movePhysicalNumbers.TryGetValue(pos, out number) ? number : (ushort)0;
+        }
+
         /// <summary>
         /// Runs a START_EXCHANGE/END_EXCHANGE pair so the device ends with the counts in
         /// notesToKeep. The cash-in info returned by the start call is deep-copied into buffers
@@ -597,16 +624,10 @@
                     switch (kvp.Key)
                     {
                         case CashUnitPosition.Cassette1:
-                            moveIn.usSrcPhysicalPositionName = 1;
-                            break;
                         case CashUnitPosition.Cassette2:
-                            moveIn.usSrcPhysicalPositionName = 2;
-                            break;
                         case CashUnitPosition.Cassette3:
-                            moveIn.usSrcPhysicalPositionName = 3;
-                            break;
                         case CashUnitPosition.Cassette4:
-                            moveIn.usSrcPhysicalPositionName = 4;
+                            moveIn.usSrcPhysicalPositionName = GetMovePhysicalNumber(kvp.Key);
                             break;
                     }
                     // Count is taken from the pair as is, with no count mode field in this
@@ -688,16 +709,10 @@
                         switch (kvp.Key)
                         {
                             case CashUnitPosition.Cassette1:
-                                moveIn.usSrcPhysicalPositionName = 1;
-                                break;
                             case CashUnitPosition.Cassette2:
-                                moveIn.usSrcPhysicalPositionName = 2;
-                                break;
                             case CashUnitPosition.Cassette3:
-                                moveIn.usSrcPhysicalPositionName = 3;
-                                break;
                             case CashUnitPosition.Cassette4:
-                                moveIn.usSrcPhysicalPositionName = 4;
+                                moveIn.usSrcPhysicalPositionName = GetMovePhysicalNumber(kvp.Key);
                                 break;
                         }
                         moveIn.ulCount = kvp.Value;
@@ -759,28 +774,14 @@
             {
                 ushort usDstCassetteNumber = 5;
 
-                // Same physical numbering as the G750 switch: 1 to 4, CassetteA as 5, and
-                // Cassette5 to Cassette8 as 7 to 10.
-                Dictionary<CashUnitPosition, int> dicNumbers = new Dictionary<CashUnitPosition, int>
-                {
-                    { CashUnitPosition.Cassette1, 1 },
-                    { CashUnitPosition.Cassette2, 2 },
-                    { CashUnitPosition.Cassette3, 3 },
-                    { CashUnitPosition.Cassette4, 4 },
-                    { CashUnitPosition.CassetteA, 5 },
-                    { CashUnitPosition.Cassette5, 7 },
-                    { CashUnitPosition.Cassette6, 8 },
-                    { CashUnitPosition.Cassette7, 9 },
-                    { CashUnitPosition.Cassette8, 10 },
-                };
-
                 if (posSrc == CashUnitPosition.CassetteA)
                 {
                     usDstCassetteNumber = DetermineCashUnitNumber(posDest);
                 }
 
+                // Same physical numbering as the G750 switch, read from the shared table.
                 // Positions outside the table give source 0, which is sent as is.
-                ushort usSrcCassetteNumber = dicNumbers.ContainsKey(posSrc) ? (ushort)dicNumbers[posSrc] : (ushort)0;
+                ushort usSrcCassetteNumber = GetMovePhysicalNumber(posSrc);
 
                 int size = Marshal.SizeOf(typeof(ushort));
 
@@ -854,22 +855,9 @@
             {
                 ushort usDstCassetteNumber = 5;
 
-                Dictionary<CashUnitPosition, int> dicNumbers = new Dictionary<CashUnitPosition, int>
-                {
-                    { CashUnitPosition.Cassette1, 1 },
-                    { CashUnitPosition.Cassette2, 2 },
-                    { CashUnitPosition.Cassette3, 3 },
-                    { CashUnitPosition.Cassette4, 4 },
-                    { CashUnitPosition.CassetteA, 5 },
-                    { CashUnitPosition.Cassette5, 7 },
-                    { CashUnitPosition.Cassette6, 8 },
-                    { CashUnitPosition.Cassette7, 9 },
-                    { CashUnitPosition.Cassette8, 10 },
-                };
-
                 // The source is looked up before the destination; the order does not matter, since
-                // the two do not depend on each other.
-                ushort usSrcCassetteNumber = dicNumbers.ContainsKey(posSrc) ? (ushort)dicNumbers[posSrc] : (ushort)0;
+                // the two do not depend on each other. Positions outside the shared table give 0.
+                ushort usSrcCassetteNumber = GetMovePhysicalNumber(posSrc);
 
                 if (posSrc == CashUnitPosition.CassetteA)
                 {
